Image sprites and buttons placed with a position and a width fraction get a height meant to keep their texture's shape. That height is fixed as a fraction of the parent when the widget is created. If the screen changes shape afterwards, for example when a phone turns from landscape to portrait, the widget stretches: a wide button turns into a tall one. Its touch area and rotation centre stretch with it. The file promises that widgets follow screen changes, so these widgets should keep their texture's proportions at any screen size. Widgets given an explicit rectangle should behave exactly as they do now.

Every widget keeps its rectangle in mRect as fractions of its parent, or of the screen when it has no parent. getRect multiplies those fractions by the parent's current pixel rectangle each time it is called. For panels, labels and sprites built from a Rect this is the intended behaviour: they are meant to stretch with their parent, and stretching is what they do.

Sprites and image buttons built from a position and a single size go through fit. fit reads the parent's pixel rectangle at construction and works out a height fraction from the texture size: _size * p.width * _tex.height / _tex.width / p.height. That is correct at the moment of construction only. The ratio p.width / p.height is baked into the stored fraction. Later, getRect scales the width by the parent's new width and the height by its new height, each on its own, so the texture's shape is lost as soon as the parent's shape changes.

A worked case shows it. Take a 1000 by 500 screen, size 0.1 and a 200 by 100 texture. fit stores a height fraction of 0.1, and the widget is 100 by 50 pixels, as the comment there says. If the screen becomes 500 by 1000, getRect today gives a width of 0.1 * 500 = 50 and a height of 0.1 * 1000 = 100, so the widget is 50 by 100. What should be 2:1 is now 1:2. Its touch area stretches the same way, because processTouch builds its hit rectangle from getRect. The rotation pivot in draw moves too.

The cure is to stop freezing the screen's shape into the height. Instead, I keep the texture's own proportion, height over width in pixels, and work out the pixel height from the pixel width every time getRect runs. The base class gets a protected mAspect field. It is 0 for widgets whose height fraction should be used as it stands, and positive for widgets sized from a texture. A second protected constructor takes the aspect, and the existing three-argument constructor chains to it with 0. Panels, labels and Rect-built sprites keep calling the old constructor, so nothing about them changes.

In getRect I compute the pixel width once as mRect.width * p.width. The height is then width times mAspect when mAspect is positive, and mRect.height * p.height otherwise. The x and y positions are unchanged. On the example above the new code gives 100 by 50 on the 1000 by 500 screen, the same as today, and 50 by 25 on the 500 by 1000 screen instead of 50 by 100. For a widget with aspect 0 the new expression reduces to exactly the old one.

Another option the code seems to offer is recomputing fit whenever the screen size changes. That would need a place that notices screen changes, and every caller would have to trigger it. The widgets are immediate mode and already recompute pixels on every getRect, so deriving the height there fits the design. The file header describes this pattern of resolving on each call, and this change just extends it to height.

Another option would be a separate widget type for fitted images. Sprites and buttons share the base rectangle logic, though, and the touch test and the rotation pivot both read getRect. Putting the aspect in the base class means all three places get the fix at once, with no duplicated geometry.

fit keeps its signature and still returns a rectangle whose height fraction matches the parent at construction. mRect then stays a sensible description of the widget, and nothing that reads mRect.height in a subclass sees zero. Its comment now has to say that this height is only a starting value and that getRect recomputes it from the aspect. I also pull the proportion out into a small static helper, aspectOf, which returns (float)_tex.height / _tex.width. fit uses it, and the sprite and button constructors use it to pass the aspect to the base constructor. The float cast matters. Texture2D.height and width are ints, so without the cast a 200 by 100 texture would give 0 instead of 0.5. The expression in fit was safe before only because it began with the float _size; the helper has no such start, so it needs the cast.

The constructors that change are the sprite's Vector2/float/Texture2D overload and the button's Texture2D overload. The string overloads of both chain to these, so they pick up the fix without being touched. The sprite constructor that takes a Rect in pixels goes through toFractions and keeps aspect 0. That is right, because its caller chose both dimensions. The button builds from a Vector2 and a float, as the menu code does when it places its sound, world and back buttons, so all of those buttons now keep their proportions.

Then there are edge cases. A texture with zero width already divides by zero in fit today. With the helper the aspect is infinite, or NaN if the height is zero too. An infinite aspect passes the mAspect > 0 test and gives an infinite height, much as the infinite height fraction from fit does now. A NaN aspect fails the test and falls back to the NaN height fraction from fit. Either way the result matches today's, and I am not adding guards for it. A null texture throws in fit today and would throw in aspectOf in the same way, before the base constructor runs, so that stays as it is too.

Texture swaps need a thought. setTexture on the sprite and setTextures on the button replace the textures but not the aspect, just as today they leave the rectangle alone. The sound button probably swaps between textures of the same size, so there is no visible difference. Tying the aspect to a texture swap would change the size of widgets in a way nobody asked for, so I leave those setters alone.

Nesting works out as well. A fitted widget inside a panel takes its width from the panel's pixel width and its height from that width. The panel still stretches with the screen as before, and only the fitted widget inside it keeps its shape. The touch rectangle in processTouch is built from fractions of getRect, so the touchable sub-rectangle set through setTouchableRect, such as the 0.1, 0, 0.8, 1 one a world button uses, now scales with the corrected pixel rectangle. The rotation pivot in draw is the centre of the same rectangle, so a rotated image turns about its true centre after a resize.

The comment on getRect gets a second example for the aspect case. The header paragraph is updated to say that the height is worked out again on each getRect, so the texture's aspect survives a change of screen shape. The old statement that these widgets "get a height that keeps the texture's aspect" was only true until the screen changed shape.

A test should create a sprite with position (0, 0), size 0.1 and a 200 by 100 texture while the screen is 1000 by 500, and check that getRect is 100 by 50. Then, with the screen at 500 by 1000, getRect should be 50 by 25 with the same origin. A button built the same way should report a hit for a touch inside the 50 by 25 area and none for a touch at pixel y 40 below its top, which today's stretched 50 by 100 rectangle would have accepted. A label or panel with size (0.5, 0.5) should still come out as 250 by 500 on the portrait screen, which shows that widgets with an explicit height still stretch as before.

@@ -3,8 +3,9 @@
  * the screen when there is no parent. getRect turns these into pixels on each call, so widgets
  * follow changes in screen size. A widget adds itself to its parent's child list when constructed,
  * and a panel draws its children and passes them touches in that order. Sprites and buttons take a
- * width fraction and get a height that keeps the texture's aspect, and buttons call their callback
- * with a stored command when a touch is released inside them.
+ * width fraction and get a height that keeps the texture's aspect in pixels, worked out again on
+ * each getRect so that the aspect survives a change of screen shape, and buttons call their
+ * callback with a stored command when a touch is released inside them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,20 @@
 	/// The angle is in degrees and is applied around the rectangle's centre.
 	/// </summary>
 	protected float mRotation;
-
-	protected ZaltevikGUIWidget(bool _flag, ZaltevikGUIPanel _parent, Rect _rect)
+	/// <summary>
+	/// Height over width in pixels for widgets sized from a texture, or 0 when the height fraction
+	/// in mRect is used as it stands.
+	/// </summary>
+	protected float mAspect;
+
+	protected ZaltevikGUIWidget(bool _flag, ZaltevikGUIPanel _parent, Rect _rect) : this(_flag, _parent, _rect, 0) {}
+
+	protected ZaltevikGUIWidget(bool _flag, ZaltevikGUIPanel _parent, Rect _rect, float _aspect)
 	{
 		mFlag = _flag;
 		mParent = _parent;
 		mRect = _rect;
+		mAspect = _aspect;
 		// Registration order is also the order in which children are drawn and receive touches.
 		if(_parent != null) _parent.mChildren.Add(this);
 	}
@@ -39,10 +48,16 @@
 	protected static Rect fit(ZaltevikGUIPanel _parent, Vector2 _pos, float _size, Texture2D _tex)
 	{
 		Rect p = parentRect(_parent);
-		// The height fraction keeps the texture's aspect. On a 1000 by 500 screen with size 0.1
-		// and a 200 by 100 texture, height = 0.1 * 1000 * 100 / 200 / 500 = 0.1, which is 100 by
-		// 50 pixels.
-		return new Rect(_pos.x, _pos.y, _size, _size * p.width * _tex.height / _tex.width / p.height);
+		// The height fraction only matches the parent's shape at construction; getRect works the
+		// height out again from mAspect on every call. On a 1000 by 500 screen with size 0.1 and a
+		// 200 by 100 texture, height = 0.1 * 1000 * 0.5 / 500 = 0.1, which is 100 by 50 pixels.
+		return new Rect(_pos.x, _pos.y, _size, _size * p.width * aspectOf(_tex) / p.height);
+	}
+
+	protected static float aspectOf(Texture2D _tex)
+	{
+		// Height over width in pixels: a 200 by 100 texture gives 0.5.
+		return (float)_tex.height / _tex.width;
 	}
 
 	public Rect getRect()
@@ -50,7 +65,12 @@
 		Rect p = parentRect(mParent);
 		// Ancestors are resolved recursively. A child at x 0.5 inside a panel at pixel x 100 and
 		// 400 wide lands at 100 + 0.5 * 400 = 300.
-		return new Rect(p.x + mRect.x * p.width, p.y + mRect.y * p.height, mRect.width * p.width, mRect.height * p.height);
+		float w = mRect.width * p.width;
+		// A widget sized from a texture takes its height from its pixel width, so it keeps its shape
+		// when the parent's shape changes. At width 0.1 and aspect 0.5 it is 100 by 50 pixels on a
+		// 1000 by 500 screen and 50 by 25 on a 500 by 1000 one.
+		float h = mAspect > 0 ? w * mAspect : mRect.height * p.height;
+		return new Rect(p.x + mRect.x * p.width, p.y + mRect.y * p.height, w, h);
 	}
 
 	public void setVisible(bool _visible)	{	mVisible = _visible;	}
@@ -106,7 +126,7 @@
 	public ZaltevikGUISprite(bool _flag, ZaltevikGUIPanel _parent, Vector2 _pos, float _size, string _tex)
 		: this(_flag, _parent, _pos, _size, ZaltevikTextureManager.GetTexture(_tex)) {}
 	public ZaltevikGUISprite(bool _flag, ZaltevikGUIPanel _parent, Vector2 _pos, float _size, Texture2D _tex)
-		: base(_flag, _parent, fit(_parent, _pos, _size, _tex)) { mTexture = _tex; }
+		: base(_flag, _parent, fit(_parent, _pos, _size, _tex), aspectOf(_tex)) { mTexture = _tex; }
 
 	// a Rect is in pixels of the parent (the screen when null)
 	private static Rect toFractions(ZaltevikGUIPanel _parent, Rect _r)
@@ -142,7 +162,7 @@
 	public ZaltevikGUIImageButton(bool _flag, ZaltevikGUIPanel _parent, Vector2 _pos, float _size, string _tex, string _texPressed, buttonPressedCB _cb, object _command = null)
 		: this(_flag, _parent, _pos, _size, ZaltevikTextureManager.GetTexture(_tex), ZaltevikTextureManager.GetTexture(_texPressed), _cb, _command) {}
 	public ZaltevikGUIImageButton(bool _flag, ZaltevikGUIPanel _parent, Vector2 _pos, float _size, Texture2D _tex, Texture2D _texPressed, buttonPressedCB _cb, object _command = null)
-		: base(_flag, _parent, fit(_parent, _pos, _size, _tex))
+		: base(_flag, _parent, fit(_parent, _pos, _size, _tex), aspectOf(_tex))
 	{
 		setTextures(_tex, _texPressed);
 		mCallback = _cb;
